Revealing hidden notes on a player's display always works across attack, defense, physique and mental together. A caller who wants to spend a reveal budget on one kind of rating, say the mental notes only, cannot ask for that, and a small budget tends to go to attack because it is tried first. Let callers choose which of the four categories a reveal may touch, both for a single display and for a list of players. Categories left out must stay as they are. Calls that state no choice must behave exactly as today.

LibererNotes takes a display and a budget, liberer, which defaults to 100 and counts newly set entries. Its contract speaks of "every category", and nothing in the signature lets a caller narrow that. The four categories are fixed inside the method, so the only control from outside is how much is revealed, never what kind of rating it is.

The cause is in the conditions. The done test compares each of the four maxima with the matching count from the display and joins them with &&, so the work is finished only when attack, defense, mental and physique are all full. Inside the loop each category has its own guard, which asks only whether its count differs from its maximum. Neither place has any notion of a category the caller does not care about.

The fixed order makes this more than a cosmetic gap. Each pass tries attack, then defense, then physique, then mental, and a slot is set only while count is below liberer. Take a budget of 1 with all four categories still open. If the attack draw lands on a hidden slot, the budget is gone and the later categories get nothing in that call. Mental gets the entry only if the three earlier draws all miss.

Scouting already calls this method with a display and a level used as the budget, so small budgets are a real use and not a theoretical one. That is the place where directing the effort makes sense: a scout sent to judge a player's mental side should not come back with attack ratings.

I represent the choice as a flags enum, CategoriesNotes, with one bit for each of the four categories, plus Aucune and Toutes. Flags fit because any subset is a sensible request, and four separate bool parameters would be unreadable at the call site. The enum sits inside the service class, since it only describes what this class may reveal. Its values are passed as arguments and nothing here writes them to the display or to storage.

The parameter goes last on LibererNotes and defaults to Toutes. A call that passes only a display, or a display and a budget, still compiles and means the same thing. Optional parameters do change the compiled signature, so any assembly that calls this one has to be rebuilt with it; the projects are probably built together anyway, but that is worth checking.

The central rule is that a category still has something to reveal when it is requested and its count is not at its maximum. I put that in one small private function, resteALiberer, and use it in the done test before the loop, in the four guards and in the done test at the end of each pass. The two halves must agree. If the guards respected the choice but the done test did not, a request for a full mental category with attack still open would keep looping without ever setting anything.

There is a shorter route: for a category that is not requested, set its maximum to its current count, and every existing comparison then skips it unaided. I prefer not to do that. A variable such as nb_caractPhysique_max would no longer hold the count allowed at level -1, and the next person to read it would have to find out why. Naming the rule costs a little more text and leaves the maxima honest.

Another idea is to leave the method alone and shuffle the category order on each pass. That would soften the bias towards attack, but it would not let anyone choose, and it would change the results of existing calls whose budget runs out before every category is full. I keep the order as it is and let the caller narrow the set.

Consider a budget of 1, all four categories open, and a request for Mental. Today that request cannot be expressed, and the entry goes to attack when its draw hits. With the new guards, attack, defense and physique are skipped before their draw, so mental is the only category drawn. If the slot is already on, the pass reveals nothing and the next one tries mental again, until one entry is set or mental is full.

Now consider a display whose mental category is full while attack is not, again with a request for Mental. Under the present done test, termine is false because of attack, and attack would be revealed. Under the new one, the unrequested categories count as having nothing left and mental is at its maximum, so termine is true at once. Nothing is set and nothing is saved, which is what already happens for a completely full display. Aucune ends the same way.

A budget larger than what remains in the requested categories needs a decision. If three mental entries are hidden and the budget is 100, the loop stops after those three and the remaining 97 are dropped, not moved to another category. Spilling over would break the promise that unrequested categories stay as they are, so the summary says so explicitly.

For the default, the mask test is always true for each category, so each guard reduces to the same inequality as before and each done test to the same four equalities. The draws therefore happen under the same conditions and in the same order, and a given random sequence yields the same reveals. LibererLesNotesDesJoueurs takes the same optional choice and forwards it by name, so the budget of 100 for each player is untouched. The comment on the passes also has to say that only requested categories are tried.

A test should pin down four things: with a fixed random seed, a call without a choice gives the same arrays as before; a request for one category leaves the other three arrays identical; a request for a full category performs no save; and a request for two categories with a large budget fills both and terminates. For the list version, one check that the choice reaches every player is enough.

@@ -25,6 +25,47 @@
 
         #endregion
 
+        #region TYPES
+        /// <summary>
+        /// Note categories of a display. The values are flags, so a caller can combine them to
+        /// tell LibererNotes which categories it may reveal.
+        /// </summary>
+        [Flags]
+        public enum CategoriesNotes
+        {
+            /// <summary>
+            /// No category: nothing is revealed.
+            /// </summary>
+            Aucune = 0,
+
+            /// <summary>
+            /// The attack ratings.
+            /// </summary>
+            Attaque = 1,
+
+            /// <summary>
+            /// The defense ratings.
+            /// </summary>
+            Defense = 2,
+
+            /// <summary>
+            /// The physical ratings.
+            /// </summary>
+            Physique = 4,
+
+            /// <summary>
+            /// The mental ratings.
+            /// </summary>
+            Mental = 8,
+
+            /// <summary>
+            /// The four categories together.
+            /// </summary>
+            Toutes = Attaque | Defense | Physique | Mental
+        }
+
+        #endregion
+
         #region METHODES STATIQUES
         /// <summary>
         /// Maps a team id to a knowledge level for revealing notes: -1 allows everything, any other
@@ -343,12 +384,14 @@
         }
 
         /// <summary>
-        /// Reveals up to liberer further entries at random, capped per category by the count
-        /// allowed at level -1. When every category is already at that maximum it does nothing, not
-        /// even a save; otherwise it saves once after the loop. The default of 100 is a budget of
-        /// newly set entries, not of passes.
-        /// </summary>
-        public static void LibererNotes(LibMETIER.Joueurs.AfficherNotes affichage, int liberer = 100)
+        /// Reveals up to liberer further entries at random in the requested categories, capped per
+        /// category by the count allowed at level -1. When every requested category is already at
+        /// that maximum it does nothing, not even a save; otherwise it saves once after the loop.
+        /// The default of 100 is a budget of newly set entries, not of passes. Categories that are
+        /// not requested are left as they are: budget that remains once the requested ones are
+        /// full is dropped, not spent elsewhere.
+        /// </summary>
+        public static void LibererNotes(LibMETIER.Joueurs.AfficherNotes affichage, int liberer = 100, CategoriesNotes categories = CategoriesNotes.Toutes)
         {
             try
             {
@@ -366,18 +409,18 @@
                 int nb_caractPhysique_max = affichage.getNbAffichePhysiqueFromReput(-1);
                 int random_num = 0;
 
-                // The display counts as done only when each category's count equals its maximum
-                // exactly.
-                bool termine = (nb_caractAttaque_max == affichage.getCountAttaque()
-                            && nb_caractDefense_max == affichage.getCountDefense()
-                            && nb_caractMental_max == affichage.getCountMental()
-                            && nb_caractPhysique_max == affichage.getCountPhysique());
+                // The display counts as done only when the count of each requested category equals
+                // its maximum exactly. Categories that are not requested never hold it open.
+                bool termine = (resteALiberer(categories, CategoriesNotes.Attaque, affichage.getCountAttaque(), nb_caractAttaque_max) == false
+                            && resteALiberer(categories, CategoriesNotes.Defense, affichage.getCountDefense(), nb_caractDefense_max) == false
+                            && resteALiberer(categories, CategoriesNotes.Mental, affichage.getCountMental(), nb_caractMental_max) == false
+                            && resteALiberer(categories, CategoriesNotes.Physique, affichage.getCountPhysique(), nb_caractPhysique_max) == false);
 
                 if(termine == false)
                 {
 
 
-                    // Each pass tries one random slot per unfinished category, in the order
+                    // Each pass tries one random slot per requested unfinished category, in the order
                     // attack, defense, physique, mental. A slot that is already on uses up the try
                     // without spending budget, so a pass can reveal nothing and progress depends
                     // on later draws. Example: with liberer 3, all four categories open and three
@@ -391,7 +434,7 @@
                         defense = affichage.getDefense();
                         mental = affichage.getMental();
                         physique = affichage.getPhysique();
-                        if (nb_caractAttaque_max != affichage.getCountAttaque())
+                        if (resteALiberer(categories, CategoriesNotes.Attaque, affichage.getCountAttaque(), nb_caractAttaque_max))
                         {
                             // The draw runs from 0 to max - 1, so only slots inside the level -1
                             // range are ever set here.
@@ -403,7 +446,7 @@
                             }
                         }
 
-                        if (nb_caractDefense_max != affichage.getCountDefense())
+                        if (resteALiberer(categories, CategoriesNotes.Defense, affichage.getCountDefense(), nb_caractDefense_max))
                         {
                             random_num = random.Next(0, nb_caractDefense_max);
                             if (defense[random_num] == false && count < liberer)
@@ -413,7 +456,7 @@
                             }
                         }
 
-                        if (nb_caractPhysique_max != affichage.getCountPhysique())
+                        if (resteALiberer(categories, CategoriesNotes.Physique, affichage.getCountPhysique(), nb_caractPhysique_max))
                         {
                             random_num = random.Next(0, nb_caractPhysique_max);
                             if (physique[random_num] == false && count < liberer)
@@ -423,7 +466,7 @@
                             }
                         }
 
-                        if (nb_caractMental_max != affichage.getCountMental())
+                        if (resteALiberer(categories, CategoriesNotes.Mental, affichage.getCountMental(), nb_caractMental_max))
                         {
                             random_num = random.Next(0, nb_caractMental_max);
                             if (mental[random_num] == false && count < liberer)
@@ -437,10 +480,10 @@
                         // counts from the display, not from the local arrays.
                         affichage.UpdateAttributs(attaque, defense, physique, mental);
 
-                        termine = (nb_caractAttaque_max == affichage.getCountAttaque()
-                                && nb_caractDefense_max == affichage.getCountDefense()
-                                && nb_caractMental_max == affichage.getCountMental()
-                                && nb_caractPhysique_max == affichage.getCountPhysique());
+                        termine = (resteALiberer(categories, CategoriesNotes.Attaque, affichage.getCountAttaque(), nb_caractAttaque_max) == false
+                                && resteALiberer(categories, CategoriesNotes.Defense, affichage.getCountDefense(), nb_caractDefense_max) == false
+                                && resteALiberer(categories, CategoriesNotes.Mental, affichage.getCountMental(), nb_caractMental_max) == false
+                                && resteALiberer(categories, CategoriesNotes.Physique, affichage.getCountPhysique(), nb_caractPhysique_max) == false);
                     }
 
                     // Saved once, after the loop, with the update flag true.
@@ -454,17 +497,29 @@
         }
 
         /// <summary>
-        /// Runs LibererNotes with its default budget of 100 on each player's display. LibererNotes
-        /// logs its own failures, so one bad display does not stop the loop. An exception raised
-        /// here, such as a null player entry, ends the loop and is logged.
-        /// </summary>
-        public static void LibererLesNotesDesJoueurs(List<LibMETIER.Joueurs.Joueur> joueurs)
+        /// Tells whether LibererNotes still has entries to reveal in one category: the category
+        /// must be among the requested ones and its count must differ from its maximum. The loop
+        /// guards and the termination tests share this rule, so a category that is skipped can
+        /// never keep the loop running.
+        /// </summary>
+        private static bool resteALiberer(CategoriesNotes categories, CategoriesNotes categorie, int nb_affiches, int nb_max)
+        {
+            return (categories & categorie) != CategoriesNotes.Aucune && nb_affiches != nb_max;
+        }
+
+        /// <summary>
+        /// Runs LibererNotes with its default budget of 100 on each player's display, limited to
+        /// the requested categories (all four by default). LibererNotes logs its own failures, so
+        /// one bad display does not stop the loop. An exception raised here, such as a null player
+        /// entry, ends the loop and is logged.
+        /// </summary>
+        public static void LibererLesNotesDesJoueurs(List<LibMETIER.Joueurs.Joueur> joueurs, CategoriesNotes categories = CategoriesNotes.Toutes)
         {
             try
             {
                 for (int i = 0; i < joueurs.Count; i++)
                 {
-                    LibererNotes(joueurs[i].AffichageNotes);
+                    LibererNotes(joueurs[i].AffichageNotes, categories: categories);
                 }
             }
             catch (Exception e)
